The save tests only continue from a slot that was saved once, after real progress. Two ordinary cases at the edges go unchecked: a slot saved before the player has earned anything, and a slot saved a second time, where some state has moved on and some has gone back to its starting value. A save that mishandles empty state, or leaves old data behind, would pass unnoticed and cost players progress. Both cases should be covered from new game through quit to continue, and the existing continue test must keep all its checks.

The long continue test plays a new game, earns things, saves, quits to menu and continues. Before its save it hands out three potions and twenty-five coins, and it shows the box, smashes the crate and sets a custom value. That is a good check of a full slot, but it is the only shape of slot that the test ever continues from: one save, made over nothing, with something in it.

The first gap is the slot with nothing in it. A player can start a new game and save straight away, so empty inventory, no coins, an empty mission log and no custom values all have to be written and read back. Empty state is where serialization code tends to trip, for example by splitting an empty string into one bogus entry or by throwing halfway through a load. I don't know that this happens here; the point is that nothing in the continue test would tell me if it did.

The second gap is the slot that is saved twice. In real play most saves land on top of an earlier one. If a chunk were skipped because its state looks like the default, the older contents would survive underneath and come back on continue. The single save in the present test cannot reveal that, because there is no older data for it to expose.

Coins make a simple example. Under the present lines the player gets 25 coins and there is one save, so a save layer that never overwrote existing data would still hand back 25 and pass. In the new case the first save holds 25, another 10 are added and the second save holds 35. Continuing must give 35; a stale chunk gives 25 and fails the assertion.

The box and the custom value matter more, because they go back to where they began. The box is shown for the first save and hidden for the second, and FastTravel.Town goes from 1 to 0. If the second save left out values that look untouched, the continue would show the box again or find FastTravel.Town==1 true. Expecting both to be false pins that down, which a value that only grows cannot do.

The right favourite covers replacement instead of reset. The first save has the second alien in that place and the second save has the third one. After continuing, rightFavorite must be the same object as the third alien. I reuse the Right direction on purpose, because assigning another direction would leave the first assignment alone and prove nothing about overwriting.

The empty slot needs some care, since quitting to menu already clears the static state. Zero coins after continuing could therefore mean that the load worked or that it never ran. So the new case first asserts that the slot's chunk exists, and after continuing it asserts that hasLoadedSaveData is true and loadFromSlot is back to false. These are the same signs of a completed load that the long test checks at its end, and with them the empty results mean something.

For the custom value in the empty case I ask whether FastTravel.Town==1 holds, and I don't require the whole collection to be empty. Other objects in the scenes may probably keep values of their own there once a slot is loaded, and this test should not fail over that. It does assume that a conditional on a value that was never set comes out false and does not throw, which still has to be checked when the test is run.

Similarly, I only require that the crate is not in the Smashed state. I don't want to name its initial state from a guess, and the player's concern is simply that an untouched crate is still whole after continuing. The box must still be hidden, which is how it starts.

Both new cases need the same scenes and the same route through new game, quit and continue as the long test. Copying that would leave three versions of a sequence whose frame counts matter: three frames after the Game scene, then the Overworld added beside it, then one more frame. I prefer to move the sequence into small private helpers and let the long test call them too, so the timing lives in one place.

The alternative is to bolt the extra saves onto the long test. That would be shorter, but it would change what that test proves: its single save would disappear, and a failure would no longer say whether the plain round trip or the overwrite is at fault. Separate tests keep the three situations apart, and the assertions of the long test stay as they are.

The helper that loads the scenes must preserve a small difference between the two routes. A new game sets only useSlot to false, while a continue sets both useSlot and loadFromSlot to true. I keep that, so loadFromSlot is touched only when continuing. The template holder also has to exist before any prefab is made, so the long test prepares the scenes first and builds its mission prefab afterwards. Its aliens are now made before the potion and the mission, which should not matter because they do not refer to each other.

The shared aliens get plain ordinal names, since the tests refer to them by position and the name only serves as a text id and part of a prefab name. They stay distinct from each other, which is the property that a save keyed on them would probably need. The summary at the top of the file lists what the tests cover, so it should mention the two new slots as well.

What I still want to confirm by running it is that the whitebox chunk records a hidden box as well as a shown one, and that assigning 0 to a custom value is stored or dropped cleanly. If either of those fails, the test has found a real fault in saving, and the answer is to mend that code and leave the expectation alone. No production code changes here, so nothing outside the tests can notice a difference.

@@ -2,9 +2,10 @@
  * Tests saving and loading through Saving, Platform.serialization and PlayerPrefs. Boot boots the
  * engine and deletes all PlayerPrefs, so no slot data carries over between tests. The long test
  * registers builders for the "Game" and "Overworld" scenes, plays a new game, saves, quits to
- * menu, then continues from the slot and checks that every saved piece returns. Other tests cover
- * a missing chunk, a new game deleting the slot but keeping options, and a music volume chosen in
- * the main menu surviving a reboot.
+ * menu, then continues from the slot and checks that every saved piece returns. Two shorter tests
+ * take the same route with a slot saved before anything is earned and with a slot saved twice.
+ * Other tests cover a missing chunk, a new game deleting the slot but keeping options, and a music
+ * volume chosen in the main menu surviving a reboot.
  */
 using Example;
 using System.Collections.Generic;
@@ -111,31 +112,53 @@
             crate.SetActive(true);
         }
 
-        [Fact]
-        public void Job04_ContinueAfterQuitToMenuBringsBackWhatTheSlotSaved()
-        {
-            Boot();
-            // DontDestroyOnLoad keeps the template holder alive across every LoadScene below.
+        /// <summary>Registers the Game and Overworld scenes and returns the aliens the player can take.</summary>
+        private static AlienData[] RegisterScenes()
+        {
+            // DontDestroyOnLoad keeps the template holder alive across every LoadScene of the test.
             _prefabs = Inactive("Prefabs");
             Object.DontDestroyOnLoad(_prefabs);
+            AlienData[] aliens = { Alien("First"), Alien("Second"), Alien("Third") };
+            EngineHost.RegisterScene("Game", () => GameScene(aliens));
+            EngineHost.RegisterScene("Overworld", Overworld);
+            return aliens;
+        }
+
+        /// <summary>Loads the Game scene and the Overworld, as New Game or as MainMenu's load choice does.</summary>
+        private static void Play(bool fromSlot)
+        {
+            LoadSlotReceiver.useSlot = fromSlot;
+            // loadFromSlot is expected back at false once the load has used it.
+            if (fromSlot) LoadSlotReceiver.loadFromSlot = true;
+            SceneManager.LoadScene("Game");
+            // Three frames let the Game scene build and start before the Overworld is added beside
+            // it.
+            EngineHost.Frames(3);
+            SceneManager.LoadScene("Overworld", LoadSceneMode.Additive);
+            EngineHost.Frames(1);
+        }
+
+        private static void QuitToMenu()
+        {
+            new GameEventTrigger { gameEventData = GlobalReferences.instance.quitToMenuEvent }.Trigger(true);
+            EngineHost.Frames(2);
+        }
+
+        [Fact]
+        public void Job04_ContinueAfterQuitToMenuBringsBackWhatTheSlotSaved()
+        {
+            Boot();
+            // Comes first: the mission prefab below needs the template holder.
+            AlienData[] aliens = RegisterScenes();
             ItemData potion = ScriptableObject.CreateInstance<ItemData>();
             ItemDatabase.instance.databaseEntries.Add(new ItemDatabase.DatabaseEntry { id = "potion", itemData = potion });
             var mission = ScriptableObject.CreateInstance<MissionData>();
             mission.missionType = MissionData.MissionType.Side;
             mission.missionPrefab = Prefab("Mission", typeof(MissionInstance));
             MissionDatabase.instance.databaseEntries.Add(new MissionDatabase.MissionDatabaseEntry { missionID = "m1", missionData = mission });
-            AlienData[] aliens = { Alien("Ben"), Alien("Rath"), Alien("XLR8") };
-            EngineHost.RegisterScene("Game", () => GameScene(aliens));
-            EngineHost.RegisterScene("Overworld", Overworld);
 
             // New Game, then play: items, coins, a form locked, another taken and favourited, a mission started.
-            LoadSlotReceiver.useSlot = false;
-            SceneManager.LoadScene("Game");
-            // Three frames let the Game scene build and start before the Overworld is added beside
-            // it.
-            EngineHost.Frames(3);
-            SceneManager.LoadScene("Overworld", LoadSceneMode.Additive);
-            EngineHost.Frames(1);
+            Play(false);
             var transformation = Object.FindObjectOfType<Actor_Transformation>();
             Inventory.AddItem(potion, 3);
             Coins.AddCoins(25);
@@ -151,8 +174,7 @@
             Assert.True(Platform.serialization.ChunkExists(LoadSlotReceiver.chunkName));
 
             // Quit to menu as the pause menu raises it: the static state goes with the scene.
-            new GameEventTrigger { gameEventData = GlobalReferences.instance.quitToMenuEvent }.Trigger(true);
-            EngineHost.Frames(2);
+            QuitToMenu();
             // Quitting to menu empties inventory, coins, the mission log and custom values, so
             // anything seen after continuing came from the save.
             Assert.Empty(Inventory.inventoryItems);
@@ -161,13 +183,7 @@
             Assert.Empty(CustomValues.values);
 
             // Continue, as MainMenu's load choice sets it.
-            LoadSlotReceiver.useSlot = true;
-            // loadFromSlot is expected back at false once the load has used it.
-            LoadSlotReceiver.loadFromSlot = true;
-            SceneManager.LoadScene("Game");
-            EngineHost.Frames(3);
-            SceneManager.LoadScene("Overworld", LoadSceneMode.Additive);
-            EngineHost.Frames(1);
+            Play(true);
 
             transformation = Object.FindObjectOfType<Actor_Transformation>();
             Assert.Equal(3, Inventory.ItemCount(potion));
@@ -184,6 +200,58 @@
             Assert.True(CustomValues.ParseConditional("FastTravel.Town==1"));
             Assert.True(Actor_Saving.hasLoadedSaveData);
             Assert.False(LoadSlotReceiver.loadFromSlot);
+        }
+
+        [Fact]
+        public void ContinueFromASlotSavedBeforeAnythingIsEarnedStartsWithNothing()
+        {
+            Boot();
+            RegisterScenes();
+            Play(false);
+            Saving.SaveActiveSlot();
+            Assert.True(Platform.serialization.ChunkExists(LoadSlotReceiver.chunkName));
+            QuitToMenu();
+
+            Play(true);
+
+            // The load has run, so the empty state below is what the slot held.
+            Assert.True(Actor_Saving.hasLoadedSaveData);
+            Assert.False(LoadSlotReceiver.loadFromSlot);
+            Assert.Empty(Inventory.inventoryItems);
+            Assert.Equal(0, Coins.coins);
+            Assert.Empty(Missions.missionLog);
+            Assert.False(CustomValues.ParseConditional("FastTravel.Town==1"));
+            Assert.False(GetBox().activeSelf);
+            Assert.NotEqual(Smashable.SmashableState.Smashed, Object.FindObjectOfType<Smashable>().currentState);
+        }
+
+        [Fact]
+        public void ContinueAfterSavingTwiceBringsBackTheLastSave()
+        {
+            Boot();
+            AlienData[] aliens = RegisterScenes();
+            Play(false);
+            var transformation = Object.FindObjectOfType<Actor_Transformation>();
+            Coins.AddCoins(25);
+            transformation.AssignFavorite(aliens[1], Actor_Transformation.FavoriteDirection.Right);
+            GetBox().SetActive(true);
+            CustomValues.ParseAssignment("FastTravel.Town = 1");
+            Saving.SaveActiveSlot();
+
+            // The box and the custom value go back to how they began, so stale data would show.
+            Coins.AddCoins(10);
+            transformation.AssignFavorite(aliens[2], Actor_Transformation.FavoriteDirection.Right);
+            GetBox().SetActive(false);
+            CustomValues.ParseAssignment("FastTravel.Town = 0");
+            Saving.SaveActiveSlot();
+            QuitToMenu();
+
+            Play(true);
+
+            Assert.Equal(35, Coins.coins);
+            Assert.Same(aliens[2], Object.FindObjectOfType<Actor_Transformation>().rightFavorite);
+            Assert.False(GetBox().activeSelf);
+            Assert.False(CustomValues.ParseConditional("FastTravel.Town==1"));
         }
 
         [Fact]
